The character 4 portrait button snaps in at the right screen edge when the character set opens and vanishes the instant it closes, which feels abrupt. It should fade in on opening and fade out on closing, about a fifth of a second each way, and only then be parked off screen. Closing or reopening mid-fade should carry on smoothly from the current opacity. While fading out, it must neither be selectable nor block taps on what lies behind it. If the set is already open when the scene starts, the button should also appear at the right edge, not stay at the left one.

Today the whole show and hide logic sits in Update and is driven by the transform. When isShowCCSet is true and y is below -10, Show runs and puts the portrait at the right edge. When the flag is false and y is above -10, Hide runs and puts it at y = -100. Each transition is a single assignment, so the portrait pops in and out within one frame.

The y comparison doubles as the state: it tells Update whether the move has already happened. That works for two states, but a fade needs four: parked, fading in, shown and fading out. During a fade out the portrait is still at its visible height although the flag is already false, so the height alone cannot say whether the closing has begun. I therefore want an explicit state field, with the position as a consequence of it.

The same comparison hides a second weakness. Start places the object at screen x 0, the left edge, at a height taken from yPos minus 580 times ww. If isShowCCSet is already true at that moment, the first Update sees a y that is probably above -10, so it never calls Show, and the portrait stays at the left edge. Starting parked, with a state that says so, makes the first Update treat an open set like any other opening.

I consider sliding in from the right instead, since the old comment in the show branch speaks of appearing toward the left. A slide would have to write the position for several frames, and the arrows probably shift the carousel that this portrait belongs to, so the two could fight over the transform. It would also need the sprite's width and pivot to know where off screen is. Opacity avoids both problems: Show still writes the position exactly once per opening, and whatever moves the carousel afterwards is left alone.

The fade is a progress value from 0 to 1, multiplied by the alpha the SpriteRenderer has when Start runs. Remembering that alpha matters because I should not assume the scene sets it to 1. Only the alpha channel is written and the other channels are read back from the renderer, so any tint survives. Swapping the sprite does not interfere either, because the sprite and the colour are separate properties of the renderer.

Take an opening with frames of 0.05 seconds. Under the present lines the first Update after the flag turns true moves the portrait and it is fully opaque at once. With the new lines that same Update still moves it to the right edge, but the progress becomes 0.25, then 0.5, 0.75 and 1 over the next three frames, at which point the state becomes shown and the colour is no longer written.

Now take a close that arrives when the progress is 0.5, again with 0.05 second frames. Today the portrait jumps to y = -100 on the next Update. With the new lines that Update switches to fading out and lowers the progress to 0.25, and the following one reaches 0 and parks it. If the set reopens at 0.25 instead, the next step goes up to 0.5, so the opacity never jumps back to an end point.

Reopening in the middle of a fade out should still call Show. At present every close seen by Update is followed by a fresh placement at the right edge on the next opening, and if I skipped that for an interrupted fade the portrait could remain wherever the carousel had taken it. The cost is that it may shift while partly transparent, which is a fair price for always ending up in the right place.

Taps need care because the portrait now lingers after the set closes. OnMouseUpAsButton checks canPress and isRelease4, not whether the set is open, so a lingering collider could select character 4 or swallow a tap meant for something behind it. Turning the collider off for the fade out settles both at once, which a check inside the tap handler would not, as the collider would still catch the touch. During the fade in the button stays tappable, just as it is today from the moment it appears.

The arrows and the home button call SetCollider from outside, so the rule has to live there: the existing selectTarget comparison, plus a condition that the portrait is not fading out. If the home button calls it while a fade out is still running, the collider goes off for a moment, so the start of a fade in calls SetCollider again after changing the state. The selectTarget rule then applies afresh, and the order in which a caller sets the flag and calls the method does not matter. The signature is untouched, so those calls compile as before.

For timing I use Time.deltaTime and a constant of 0.2 seconds, and clamp the progress to the range 0 to 1. A long frame therefore simply finishes the fade in one step. If the game ever sets the time scale to 0 while the set opens, the portrait would stay transparent until time resumes; I doubt that this screen does so, but it still has to be checked.

In Start the parking can run first because it touches only the transform, while the initial transparency has to wait until the SpriteRenderer has been fetched. The opening comment that credits the y = -10 check with making each move happen once becomes false, so it should describe the fade and its state instead. The carousel comment in SetCollider also needs the new exception.

A test should pin the end points and the interruptions. After an opening and enough frames, the portrait is at the right edge with the alpha it had in the scene; after a close it is at y = -100 only once the alpha has reached 0. Closing halfway through an opening never raises the alpha, and reopening halfway through a close never lowers it. The collider is off throughout the fade out even if SetCollider is called with selectTarget at 1, and on again after reopening. Finally, a scene that starts with the set open ends with the portrait on the right.

@@ -1,6 +1,7 @@
 /*
  * Portrait button for character id 4. It shows at the right screen edge while isShowCCSet is true
- * and is parked at y = -100 otherwise; the y = -10 check makes each move happen once. Once
+ * and is parked at y = -100 otherwise. It fades in when the set opens and fades out before it is
+ * parked; fadeState makes each move happen once. Once
  * isRelease4 is 1, a tap stores 4 in charaIdTmp. It then updates the home character, the
  * portraits, the status background, and the level and voice texts.
  */
@@ -23,6 +24,16 @@
     private GameObject ccVoice;
     private CCVoice ccv;
 
+    private enum FadeState { Parked, FadingIn, Shown, FadingOut }
+
+    // Seconds a full fade takes in either direction.
+    private const float FADE_TIME = 0.2f;
+
+    private FadeState fadeState = FadeState.Parked;
+    // Fade progress: 0 is invisible, 1 is the opacity the sprite has in the scene.
+    private float fade = 0f;
+    private float sceneAlpha = 1f;
+
     public Sprite[] sp = new Sprite[2];
 
 	// Use this for initialization
@@ -31,8 +42,8 @@
 		ww = OideGlobal.scW / 640f;
 		hh = OideGlobal.scH / 1136f;
 
-		// 位置設定
-		this.gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0  , OideGlobal.yPos - 580f * ww, 1));
+		// Starts parked, so a set that is already open fades in from the first Update.
+		Hide();
 		
 		var rightTopPos = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
 		// Uses 0.6 of the camera-width scale: the world x of the right edge times 200 / 640.
@@ -43,6 +54,9 @@
 		hc            = chara.GetComponent<HomeChar>();
 
 		sr = this.gameObject.GetComponent<SpriteRenderer>();
+
+		sceneAlpha = sr.color.a;
+		ApplyFade();
 
 		yHidari = GameObject.Find("CCYajirusiHidari");
 		hidari  = yHidari.GetComponent<CCYajirusiHidari>();
@@ -61,14 +75,21 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(OideGlobal.isShowCCSet){
-			// 左へ出現中
-			if(this.transform.position.y < -10){
-				Show();
+		if(OideGlobal.isShowCCSet && !IsOpen()){
+			BeginFadeIn();
+		}else if(!OideGlobal.isShowCCSet && IsOpen()){
+			BeginFadeOut();
+		}
+
+		if(fadeState == FadeState.FadingIn){
+			StepFade(1f);
+			if(fade >= 1f){
+				fadeState = FadeState.Shown;
 			}
-		}else{
-			// 非表示にする
-			if(this.transform.position.y > -10){
+		}else if(fadeState == FadeState.FadingOut){
+			StepFade(-1f);
+			if(fade <= 0f){
+				fadeState = FadeState.Parked;
 				Hide();
 			}
 		}
@@ -76,8 +97,9 @@
 	}
 
 	public void SetCollider () {
-		// Tappable on carousel positions 1 and 2 of the 0 to 2 range that the arrows keep.
-		if(OideGlobal.selectTarget >= 1){
+		// Tappable on carousel positions 1 and 2 of the 0 to 2 range that the arrows keep, but
+		// never while fading out, so that taps reach whatever is behind the portrait.
+		if(OideGlobal.selectTarget >= 1 && fadeState != FadeState.FadingOut){
 			bc2d.enabled = true;
 		}else{
 			bc2d.enabled = false;
@@ -88,8 +110,37 @@
 		this.gameObject.transform.position = new Vector3(0 , -100, 0f);
 	}
 
+	// Runs once per opening, also when the opening interrupts a fade out.
 	void Show () {
 		this.gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(OideGlobal.scW  , OideGlobal.yPos - 590f * ww, 1));
+	}
+
+	private bool IsOpen () {
+		return fadeState == FadeState.FadingIn || fadeState == FadeState.Shown;
+	}
+
+	void BeginFadeIn () {
+		// The state changes first because SetCollider reads it.
+		fadeState = FadeState.FadingIn;
+		Show();
+		SetCollider();
+	}
+
+	void BeginFadeOut () {
+		fadeState = FadeState.FadingOut;
+		SetCollider();
+	}
+
+	// direction is 1 to fade in and -1 to fade out.
+	void StepFade (float direction) {
+		fade = Mathf.Clamp01(fade + direction * Time.deltaTime / FADE_TIME);
+		ApplyFade();
+	}
+
+	void ApplyFade () {
+		Color c = sr.color;
+		c.a = sceneAlpha * fade;
+		sr.color = c;
 	}
 
 	private void OnMouseUpAsButton () {
